The loading window's time-remaining estimate is hard to read and inconsistent. During a download it prints a bare count of seconds glued to the word, such as "15secondi", or thousands of seconds for a long transfer. During the octree stage it prints unpadded h:m:s that loses whole days. When there is no estimate it shows a negative seconds value. Both progress modes should give the remaining time in the same readable Italian form, using hours, minutes and seconds with correct singular and plural words, and should show a placeholder when no estimate exists.

The form has two progress reports that estimate remaining time. Both compute time as a long number of seconds: it starts at -1 and is set to the remaining amount divided by the average speed only when that speed is positive. They differ only in how they present it. update writes " -- " for a negative value, " Un secondo" for exactly one, and otherwise " " + time.ToString() + "secondi", with no space before the word. Octree_update passes time through TimeSpan.FromSeconds and writes "mancano: " followed by Hours, Minutes and Seconds joined with colons.

Each path has its own defect. In update, a large transfer produces text like " 4500secondi", which the user has to convert in their head, and the missing space is visible even for small values. In Octree_update, a TimeSpan splits off whole days, so Hours only runs from 0 to 23. An estimate of 90000 seconds, which is 25 hours, has Days 1, Hours 1, Minutes 0 and Seconds 0, and shows as "mancano: 1:0:0". The no-estimate case is worse. When the speed is zero, time stays -1, TimeSpan.FromSeconds(-1) has Seconds equal to -1, and the label reads "mancano: 0:0:-1". The same happens when triangle goes past max, because rimangono turns negative.

I want one formatter that both reports use, so the two modes read the same way. It goes in a private helper next to setmessage, which also writes this label. The helper takes the non-negative seconds and returns Italian text. It keeps "Un secondo" for exactly one second, so update's existing wording for that case does not change. For other values it breaks the seconds into ore (seconds / 3600), minuti ((seconds % 3600) / 60) and the remaining seconds. It uses the singular word when a part equals one, skips parts that are zero, and always shows the seconds part when nothing else was written, so 0 becomes "0 secondi" and not an empty string.

I thought about keeping TimeSpan and only adding TotalHours. The plain integer arithmetic is simpler, though. It cannot wrap at 24 hours, and it avoids TimeSpan.FromSeconds, which throws on absurdly large values. A very low triangle rate early in the octree pass could produce one of those, and since Octree_update has no try block, the throw would reach the caller. I also thought about moving the negative check into the helper. However, update's placeholder is " -- " with spaces on both sides, and the octree label needs its "mancano: " prefix. So each caller keeps its own branch for time < 0, and the helper only ever sees zero or more.

In update, the three-way branch becomes two branches. The negative branch stays exactly as it is, and the other branch writes " " + tempoLeggibile(time). That covers the old time == 1 case through the helper. The comment above the estimate uses "15 secondi" as its worked example, so I correct it to match the new spacing and mention that longer waits are split into units. In Octree_update, the TimeSpan reassignment and the colon string are replaced by "mancano: --" for a negative time and "mancano: " + the helper's text otherwise. The comment that described the old h:m:s output with 3725 as "1:2:5" would become false, so I rewrite it with the new output for the same input. The tempo variable is still declared earlier in that method and still feeds the speed calculation, so only its second use goes away. The header comment at the top of the file gains one line noting that both reports share this wording.

Here is a worked example in download mode, using the figures already in the comment: max 10,000,000, 2,048,000 bytes received after 4 seconds, 512,000 B/s. That gives 7,952,000 / 512,000, which truncates to 15. The label changes from " 15secondi" to " 15 secondi". With the same speed and max 2,000,000,000, the estimate is 3902 seconds. Today that shows " 3902secondi". After the change it shows " 1 ora 5 minuti 2 secondi": 3902 / 3600 is 1, the remainder 302 gives 5 minutes, and 302 % 60 is 2.

Here is one in octree mode. An estimate of 3725 seconds now reads "mancano: 1 ora 2 minuti 5 secondi" instead of "mancano: 1:2:5". An estimate of 61 reads "mancano: 1 minuto 1 secondo". An estimate of 3600 reads "mancano: 1 ora". At zero speed the label reads "mancano: --" instead of "mancano: 0:0:-1".

Nothing else changes. The speed labels, the progress bar logic, the try/catch in update and the Refresh calls stay as they are. No caller reads these labels. The program probably only drives the form through update, and probably Octree_update, from its loading code, and those signatures stay the same. Callers that write their own text through setmessage are not affected either, because that path bypasses the formatter.

A test of the helper should pin down these cases: 0 gives "0 secondi", 1 gives "Un secondo", 2 gives "2 secondi", 60 gives "1 minuto", 61 gives "1 minuto 1 secondo", 3600 gives "1 ora", 3725 gives "1 ora 2 minuti 5 secondi", and 90000 gives "25 ore". That last case shows hours no longer wrap at a day. At the form level, a test should check that a zero elapsed speed in Octree_update produces "mancano: --" and that update keeps " -- " and " Un secondo" exactly as before.

@@ -5,6 +5,8 @@
  * nomeOggetto, and may reset lasttime, before reporting. streamCopy copies a stream in chunks and
  * raises Transfer with a running byte count. update and updateOggetti also call avanza, which
  * steps the same four-bar animation that timer1 runs while the form is visible.
+ * Both update and Octree_update write the remaining time in ore, minuti and secondi, with the
+ * singular word for a count of one and a placeholder when there is no estimate.
  */
 using System;
 using System.Drawing;
@@ -314,6 +316,31 @@
 			lblTimeRemainingValue.Text = msg;
 			Refresh();
 		}
+
+		/// <summary>
+		/// Writes a non-negative number of seconds as Italian text, for example 3725 as
+		/// "1 ora 2 minuti 5 secondi". Parts that are zero are left out, hours do not wrap at a
+		/// day, and exactly one second reads "Un secondo". Callers handle negative values.
+		/// </summary>
+		private string tempoLeggibile ( long secondi )
+		{
+			if(secondi == 1)
+				return "Un secondo";
+
+			long ore = secondi / 3600;
+			long minuti = (secondi % 3600) / 60;
+			long sec = secondi % 60;
+
+			string testo = "";
+			if(ore > 0)
+				testo += ore.ToString() + (ore == 1 ? " ora" : " ore");
+			if(minuti > 0)
+				testo += (testo.Length > 0 ? " " : "") + minuti.ToString() + (minuti == 1 ? " minuto" : " minuti");
+			// The seconds always appear when nothing else was written, so 0 reads "0 secondi".
+			if(sec > 0 || testo.Length == 0)
+				testo += (testo.Length > 0 ? " " : "") + sec.ToString() + (sec == 1 ? " secondo" : " secondi");
+			return testo;
+		}
 		/// <summary>
 		/// Rappreseta gli stati del form
 		/// </summary>
@@ -349,7 +376,8 @@
 				lblSpeedValue.Text = ((int)(byteRicevuti/tempo.TotalSeconds)/1024).ToString()+"KB/S";
 
 				// -1 stands for no estimate, so zero speed shows " -- ". With max 10,000,000 and
-				// the speed above, 7,952,000 / 512,000 truncates to 15 secondi.
+				// the speed above, 7,952,000 / 512,000 truncates to 15, shown as " 15 secondi";
+				// longer waits are split into ore, minuti and secondi by tempoLeggibile.
 				long time = -1;
 				long rimangono = (max - byteRicevuti);
 				if(velocitainbyte > 0)
@@ -359,10 +387,8 @@
 				if(time < 0)
 				{	lblTimeRemainingValue.Text = " -- ";
 				}
-				else if(time == 1)
-					lblTimeRemainingValue.Text = " Un secondo";
 				else
-					lblTimeRemainingValue.Text = " "+time.ToString()+"secondi";
+					lblTimeRemainingValue.Text = " "+tempoLeggibile(time);
 
 			    lblOggetto.Text = nomeOggetto;
 				Refresh();
@@ -481,9 +507,12 @@
 			{
 				time = (long)(rimangono / velocitainbyte);
 			}
-			// Turns the seconds into h:m:s without zero padding; for example, 3725 shows as 1:2:5.
-			tempo = TimeSpan.FromSeconds(time);
-			lblTimeRemainingValue.Text = "mancano: " + tempo.Hours + ":" + tempo.Minutes + ":" + tempo.Seconds ;
+			// Same wording as update; for example, 3725 shows as "mancano: 1 ora 2 minuti 5 secondi".
+			// Without an estimate, at zero speed or past max, it shows "mancano: --".
+			if(time < 0)
+				lblTimeRemainingValue.Text = "mancano: --";
+			else
+				lblTimeRemainingValue.Text = "mancano: " + tempoLeggibile(time);
 			Refresh();
 			
 		}
